The three time boxes for a pilot's flight data should accept only what they ask for: a local time as hh:mm:ss, seconds optional. Today a time with a zone suffix or a date can pass the OK check and be saved as a different moment. A box holding only spaces can become midnight. A task finish without a speed-section start may even lie before the task opened.

Anything that is not a plain time should be refused with the existing messages, and a spaces-only box should count as empty. A finish before the task opening should be refused too. These times go straight into the results.

The dialog reads each time box in two separate ways. On OK, the closing check glues the task's local date in front of the text and runs DateTime.TryParse. Later the getter for the same box builds the same string and runs DateTime.Parse. Both calls are the free-form parsers under the current culture, although the error messages tell the user to give local time on the form hh:mm:ss. So the form that is promised and the form that is accepted are not the same thing, and nothing here narrows the gap.

The worst consequence is a silent shift. DateTime.Parse understands zone designators, and when it finds one it converts the result to the time zone of the machine. Take a task on 2024-05-01 and the text "13:58:42Z" on a computer running two hours ahead of UTC. The present lines parse "2024-05-01 13:58:42Z" without complaint and give 15:58:42, and the getter then wraps that value with the task's own Utc_offset. The user sees 13:58:42 in the box while the Time that leaves the dialog says something else.

The second gap is the empty test. All the conditions compare the raw text with an empty string, so a single space left in the finish box counts as a value. The glued string is then a date followed by blanks, which the free-form parser accepts as midnight. With no start entered, x_time is still DateTime.MinValue, the comparison x_time2 <= x_time is false, and the dialog closes. Finished_task then returns 00:00:00 on the task day instead of null.

The third gap is that same DateTime.MinValue. The finish time is compared only with the start of the speed section. If a pilot has a finish but no start, any finish passes. With a task opening at 12:30:00 and a finish of "09:15:00", the present check says nothing. The start box already has a check against the opening, so the rule is known to this dialog; it simply does not reach the finish time when no start is there to stand in for it.

This matters because of what happens next. The tasks control fills this dialog from the participant, then passes Started_ss, Finished_ss and Finished_task on to the call that stores the flight data. A wrong moment therefore probably ends up in the stored results, and I would expect it to influence whatever is calculated from them. The closing check is the natural place to stop it, since it already holds the dialog open and lists every problem at once.

I want one reading of a time box, used by both the check and the getters. TryParseLocalTime joins TaskStartedLocalDate with the trimmed text and calls DateTime.TryParseExact with two formats, one with seconds and one without. ReadTime sits on top of it for the getters: blank text gives null, good text gives a Time with the task's offset. If the check lets a text through, the getter gets exactly the value that was checked, because the same method produced it.

The smaller alternative is to keep the free-form parser and pass DateTimeStyles flags to suppress the conversion. That would leave dates, AM and PM markers and culture-dependent spellings in play, so the accepted form would still be wider than the message says. Another option is to parse only the time of day and add it to the Date of Local_time. That could carry over a different DateTimeKind than the parsed string gives today, and I do not know whether the Time constructor cares. Joining strings keeps the result unspecified, as it is now for plain times.

Because the formats are now exact and invariant, the date part has to be invariant as well. TaskStartedLocalDate currently formats with the current culture. Under a Thai culture with the Buddhist calendar, the year 2024 is written as 2567; the present parser reads it back under the same culture, so it cancels out. An invariant parser would take 2567 literally and put every time centuries away. Passing DateTimeFormatInfo.InvariantInfo to that ToString is therefore part of the same work and not a side improvement.

The formats use single letters, H:m:s and H:m, on purpose. In exact parsing these take one or two digits, so "13:58:42", "9:05:00" and "13:58" are all read, the last with zero seconds. What stops working is everything that is not a plain time: "13:58:42Z", "1:58 PM", fractional seconds such as "13:58:42.5", and dots as separators where a culture allowed them. The setters write HH:mm:ss with invariant colons, so values the dialog itself fills in always fit.

For blanks I trim the three texts once at the top of the OK branch and use ss, es and et in the conditions. This also mends the rule that an end of speed section needs a start. Today a start box with one space satisfies that rule, and the user is told instead that the start lies before the opening, which is misleading. With the trimmed values the space counts as no start, and the message about needing both appears. ReadTime trims too, so the getters agree.

For the finish I keep the comparison with the start first and add the one with the opening after it. That order preserves the message people get today whenever a valid start exists, since a finish before the opening is then also before the start. The new branch speaks only when the start is missing, unreadable or itself too early. It uses a strict less-than, like the start check, so a finish exactly at the opening is allowed. The end of the speed section needs no such branch, because it is never accepted without a valid start.

Running the examples through the new lines, "13:58:42Z" fails both formats and yields the existing message that it is not a valid value, on any machine. A finish of one space becomes an empty et, skips its block, and Finished_task returns null. A finish of "09:15:00" with no start and an opening at 12:30:00 is held with a message that names 12:30:00. A plain start of "13:58:42" still becomes 2024-05-01 13:58:42 with the task's offset.

The getters also keep their failure behaviour for callers that read them without an OK check. DateTime.Parse throws a FormatException on bad text, so ReadTime throws a FormatException as well; returning null there would make a typing error look like a missing time. Times after midnight still land on the task-start day, as the comment on TaskStartedLocalDate says. Rolling them over to the next day would undermine the check that a start precedes the opening, so I leave that alone.

Tests should pin the agreement between check and getters. I would cover a plain time, one without seconds, a zone suffix that must hold the dialog open, and a finish box with only spaces that must read as null. Then a finish without a start: one second before the opening is refused, exactly at the opening passes. A run under a culture with another calendar should show that the year survives. The existing test that answers this dialog with a distance of 7.5 should be unaffected, provided its participant's times are in order, which still has to be checked.

@@ -40,20 +40,12 @@
         }
 
         /// <summary>
-        /// Empty text gives null. Otherwise "13:58:42" becomes the task's local date plus "
-        /// 13:58:42", parsed by DateTime.Parse, which throws on text that the closing check would
-        /// have rejected.
+        /// A blank box gives null. Otherwise "13:58:42" is put on the task's local date. Text that
+        /// the closing check would have rejected throws a FormatException.
         /// </summary>
         internal Time Started_ss {
             get {
-                Time t = null;
-                if (ctr_ss.Text != "") {
-                    string date = TaskStartedLocalDate;
-                    string datetime = String.Format("{0} {1}", date, ctr_ss.Text);
-                    DateTime x = DateTime.Parse(datetime);
-                    t = new Time(x, _task_started.Utc_offset);
-                }
-                return t;
+                return ReadTime(ctr_ss.Text);
             }
             // Only the invariant HH:mm:ss part of the local time is shown; the date is dropped and
             // comes back from the task start on read.
@@ -70,14 +62,7 @@
         /// </summary>
         internal Time Finished_ss {
             get {
-                Time t = null;
-                if (ctr_es.Text != "") {
-                    string date = TaskStartedLocalDate;
-                    string datetime = String.Format("{0} {1}", date, ctr_es.Text);
-                    DateTime x = DateTime.Parse(datetime);
-                    t = new Time(x, _task_started.Utc_offset);
-                }
-                return t;
+                return ReadTime(ctr_es.Text);
             }
             set {
                 ctr_es.Text = "";
@@ -92,14 +77,7 @@
         /// </summary>
         internal Time Finished_task {
             get {
-                Time t = null;
-                if (ctr_et.Text != "") {
-                    string date = TaskStartedLocalDate;
-                    string datetime = String.Format("{0} {1}", date, ctr_et.Text);
-                    DateTime x = DateTime.Parse(datetime);
-                    t = new Time(x, _task_started.Utc_offset);
-                }
-                return t;
+                return ReadTime(ctr_et.Text);
             }
             set {
                 ctr_et.Text = "";
@@ -142,10 +120,40 @@
         /// </summary>
         private string TaskStartedLocalDate {
             get {
-                string date = _task_started.Local_time.ToString("yyyy-MM-dd");
+                string date = _task_started.Local_time.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
 
                 return date;
             }
+        }
+
+        /// <summary>
+        /// The one reading of a time box, shared by the Time getters and the closing check, so the
+        /// caller gets exactly the value that was checked. Only a plain time of day is taken, with
+        /// or without seconds; a date, a zone suffix or AM/PM makes it fail. On failure local_time
+        /// is DateTime.MinValue.
+        /// </summary>
+        private bool TryParseLocalTime(string text, out DateTime local_time) {
+            string[] formats = { "yyyy-MM-dd H:m:s", "yyyy-MM-dd H:m" };
+            string datetime = String.Format("{0} {1}", TaskStartedLocalDate, text.Trim());
+
+            return DateTime.TryParseExact(datetime, formats, DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.None, out local_time);
+        }
+
+        /// <summary>
+        /// Gives null for blank text, otherwise the time on the task-start day with the task's UTC
+        /// offset. Throws a FormatException on text that is not a time.
+        /// </summary>
+        private Time ReadTime(string text) {
+            if (text.Trim() == "") {
+                return null;
+            }
+
+            DateTime x;
+            if (!TryParseLocalTime(text, out x)) {
+                throw new FormatException(String.Format("'{0}' is not a local time on the form hh:mm:ss.", text));
+            }
+            return new Time(x, _task_started.Utc_offset);
         }
 
         /// <summary>
@@ -153,7 +161,10 @@
         /// </summary>
         private void FrmSetDF_FormClosing(object sender, FormClosingEventArgs e) {
             if (DialogResult == DialogResult.OK) {
-                string date = TaskStartedLocalDate;
+                // A box with nothing but spaces counts as empty, as it does in the Time getters.
+                string ss = ctr_ss.Text.Trim();
+                string es = ctr_es.Text.Trim();
+                string et = ctr_et.Text.Trim();
 
                 string err = "";
                 double x_dbl = 0;
@@ -167,12 +178,11 @@
                         s);
                 }
 
-                // x_time stays DateTime.MinValue when the start box is empty, and TryParse leaves
-                // it at MinValue on failure. The later ordering checks against it then always
-                // pass.
-                if (ctr_ss.Text != "") {
-                    s =String.Format("{0} {1}", date, ctr_ss.Text);
-                    if (!DateTime.TryParse(s, out x_time)) {
+                // x_time is DateTime.MinValue when the start box is empty or unreadable. The later
+                // ordering checks against it then always pass, so the finish time is also held
+                // against the task opening.
+                if (ss != "") {
+                    if (!TryParseLocalTime(ss, out x_time)) {
                         err += String.Format("'{0}' is not a valid value for start of speedsection. Should be given as local time on the form hh:mm:ss (ex: 13:58:42).\r\n",
                             ctr_ss.Text);
                     } else if (x_time < _task_started.Local_time) {
@@ -182,13 +192,12 @@
                 }
 
                 // An end time is only accepted together with a start time.
-                if (ctr_es.Text != "" && ctr_ss.Text == "") {
+                if (es != "" && ss == "") {
                     err += "When we have end of speedsection we must have start of speedsection too.\r\n";
                 }
 
-                if (ctr_es.Text != "") {
-                    s = String.Format("{0} {1}", date, ctr_es.Text);
-                    if (!DateTime.TryParse(s, out x_time2)) {
+                if (es != "") {
+                    if (!TryParseLocalTime(es, out x_time2)) {
                         err += String.Format("'{0}' is not a valid value for end of speedsection. Should be given as local time on the form hh:mm:ss (ex: 17:43:59).\r\n",
                             ctr_es.Text);
                     } else if (x_time2 <= x_time) {
@@ -197,14 +206,17 @@
                 }
 
                 // x_time2 is reused here; the finish time is compared with the speed-section
-                // start, not with its end.
-                if (ctr_et.Text != "") {
-                    s = String.Format("{0} {1}", date, ctr_et.Text);
-                    if (!DateTime.TryParse(s, out x_time2)) {
+                // start, not with its end, and then with the task opening, which is the only bound
+                // left when there is no usable start.
+                if (et != "") {
+                    if (!TryParseLocalTime(et, out x_time2)) {
                         err += String.Format("'{0}' is not a valid value for finished task time. Should be given as local time on the form hh:mm:ss (ex: 17:43:59).\r\n",
                             ctr_et.Text);
                     } else if (x_time2 <= x_time) {
                         err += "the pilot cannot have finished task before start of speedsection\r\n";
+                    } else if (x_time2 < _task_started.Local_time) {
+                        err += String.Format("the pilot cannot have finished task before task has opened ({0})\r\n",
+                            _task_started.Local_time.ToString("HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
                     }
                 }
 
